Changing the driver on existing relational data source settings leaves the old driver's provider, global data source and OLAP settings in place, so a project can end up with a mix of old and new values unless every caller clears them by hand. Offer a way to move to another driver that drops those leftovers. Plain assignment of the driver must keep working as it does today.

Driver is a plain auto-property, so assigning it changes that one value and nothing else. The provider identifier next to it, the global data source and the Alea OLAP optimization settings all stay as they were, although they describe the connection made with the previous driver. The admin tool's configurator sets Driver and then, depending on its arguments, assigns Provider either a given value or string.Empty, so the burden of tidying up already sits with callers. For the OLAP part a caller cannot even start over by assigning a fresh object, because the setter of OlapSettings is private; it would have to undo each value itself.

The obvious alternative is to put the clearing into the Driver setter. I decide against it, because assignment would then gain a side effect that depends on order: code that sets Provider first and Driver second would lose its provider. Loading from XML probably assigns Driver through the same property too. A separate method, SwitchDriver, makes the intent explicit and leaves every existing assignment alone. I also add a remark on Driver that says assignment touches nothing else and points to the method, since the choice between the two is otherwise easy to miss.

Take settings with Driver at RelationalDriver.Olap, Provider "P1" and GlobalDataSource "G1". Today, assigning RelationalDriver.Unknown gives Driver Unknown with Provider still "P1", GlobalDataSource still "G1" and the same OlapSettings object with whatever was set on it. With SwitchDriver(RelationalDriver.Unknown) the driver is Unknown, both strings are null and OlapSettings is a new object. Calling SwitchDriver(RelationalDriver.Olap) on the starting settings instead changes nothing: "P1", "G1" and the OLAP object all survive. That matters for callers that apply the driver again without knowing whether it differs.

I reset the strings to null rather than to an empty string, because null is what an auto-property holds before anyone assigns it, so the result matches settings on which only the driver has been chosen. Writing null strings to XML is probably fine for that very reason, but it still has to be checked. The command time-out is not tied to a particular driver, so the method leaves it alone and its documentation says so. One consequence needs spelling out: after a real switch, a reference to the old OlapSettings object no longer belongs to these settings, and callers have to read the property again. The remarks cover that as well.

Tests should pin down three things. A switch to a different driver clears both strings, replaces the OLAP object and keeps the time-out; a switch to the current driver keeps everything, including the identity of the OLAP object; and plain assignment of Driver still leaves the other values untouched. Going from Olap to another driver and back is also worth a case, since the old OLAP values must not reappear. The configurator needs no change and can adopt the method later.

@@ -23,6 +23,10 @@
         /// <value>
         /// The driver.
         /// </value>
+        /// <remarks>
+        /// Setting this property changes no other setting. Use <see cref="SwitchDriver"/> to
+        /// also drop the settings which belong to the previous driver.
+        /// </remarks>
         public RelationalDriver Driver { get; set; }
 
         /// <summary>
@@ -48,6 +52,27 @@
         /// The olap settings.
         /// </value>
         public AleaProjectDataSourceSettings OlapSettings { get; private set; }
+
+        /// <summary>
+        /// Changes the driver and drops the settings which belong to the previous driver.
+        /// </summary>
+        /// <param name="driver">The driver to switch to.</param>
+        /// <remarks>
+        /// The provider and the global data source are cleared. <see cref="OlapSettings"/> is
+        /// replaced by a new object, so read the property again after the call; old values do
+        /// not return when switching back to <see cref="RelationalDriver.Olap"/>.
+        /// The command time-out does not depend on the driver and is kept.
+        /// Nothing changes when the given driver is already the current one.
+        /// </remarks>
+        public void SwitchDriver(RelationalDriver driver)
+        {
+            if (driver == Driver)
+                return;
+            Driver = driver;
+            Provider = null;
+            GlobalDataSource = null;
+            OlapSettings = new AleaProjectDataSourceSettings();
+        }
 
         /// <summary>
         /// Inherited method.
